Cancelling the wait for the code sample dialog isn't handled reliably. If the user cancels just as loading completes, the dialog can still open. Once cancellation has been requested, any error raised while the dialog is being shown disappears without a report. A cancelled wait should never open the dialog, and a failure of the dialog itself should always be reported. Other loading failures must still be reported.

The handler treats one flag as the answer to two different questions. The catch block covers resolving the view model, starting its initialization, waiting for it and showing the dialog, and it returns silently whenever IsCancellationRequested is true. That is right for an exception out of the wait, but the same test also applies to exceptions from ShowDialog, which have nothing to do with the wait. In the other direction, the flag is only read when something throws. If Await returns normally, the handler goes straight to ShowDialog, even if cancellation was requested in the meantime.

Take a user who presses cancel just as the loading task completes, with Await returning rather than throwing. Today the flag is true, nobody looks at it, and ShowDialog(vm) runs. If ShowDialog then throws an InvalidOperationException, the catch sees the flag as true and returns, so the error never reaches ReportError. With the new lines, WaitForInitialization returns false for the same sequence and the handler leaves before the dialog. Whether Await can really return normally after a cancel depends on the progress tracker and still has to be checked, but the handler shouldn't rely on it always throwing.

I want the cancellation test to sit around the wait and nothing else, so the wait moves into its own method that owns the token source and answers whether the dialog may be shown. Adding a check after Await inside the existing try would stop the unwanted dialog, but the outer catch would still consult the flag for dialog errors. Catching only OperationCanceledException is tempting, yet I don't know which exception type Await raises on cancellation; it may well be wrapped. An exception filter on the flag keeps today's tolerance for any type and lets everything else pass through untouched to the outer catch, which now reports unconditionally.

For a plain loading failure nothing changes: if Await throws an InvalidOperationException and the flag is false, the filter doesn't match and ReportError receives that exception, as it does now. A failure that comes out of the wait after the user has cancelled stays silent, because the user has already given up on the dialog. Exceptions from Resolve or Initialize also still reach ReportError. One side effect is that the token source is now disposed when the wait ends instead of after the modal dialog closes. That should be harmless, since the tracker probably has no use for it once Await is done, but it is worth confirming. The header comment says failures are reported unless the wait was cancelled, and it needs to state the narrower rule.

Tests should use a fake tracker that cancels the source it receives. If it then returns normally, ShowDialog must not be called; if it then throws, neither ShowDialog nor ReportError may be called. A tracker that throws without cancelling must lead to exactly one report. Finally, a fake tracker that keeps the source while the dialog host throws from ShowDialog should show that the dialog's exception is reported.

@@ -3,8 +3,8 @@
  * registered with a routed-command helper, and the three ICommandTarget members forward to that
  * helper. The handler resolves a new code-sample view model, starts its initialization from the
  * current filters and suggestion, and hands the task to the progress tracker with a cancellable
- * token source. It then shows the dialog modally. Failures are reported unless the wait was
- * cancelled.
+ * token source. It then shows the dialog modally, unless the wait was cancelled. A cancelled wait
+ * ends silently; every other failure, including one of the dialog itself, is reported.
  */
 using System;
 using System.Threading;
@@ -53,26 +53,41 @@
 		{
 			TaskUtilities.VerifyAccess();
 
-			// The token source exists only for this call; the catch checks it to tell a cancelled
-			// wait from a real failure.
-			using var cancellationTokenSource = new CancellationTokenSource();
 			try
 			{
 				var vm = m_resolver.Resolve<SearchCodeSampleViewModel>();
-				var loadingTask = vm.Initialize(Filtering, SearchSuggestion);
-				// ShowDialog is reached only if this call returns without throwing.
-				m_progressTracker.Await(loadingTask, cancellationTokenSource, "Initializing code sample dialog...");
+				// A cancelled wait is no error: the dialog is not shown.
+				if (!WaitForInitialization(vm))
+					return;
 
 				m_dialogHost.ShowDialog(vm);
 			}
 			catch (Exception ex)
 			{
-				// A cancelled wait is no error: the dialog is not shown.
-				if (cancellationTokenSource.IsCancellationRequested)
-					return;
-
 				m_errorSink.ReportError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Initializes the dialog's view model and waits for it. Returns false if the wait was cancelled;
+		/// any other failure is thrown to the caller.
+		/// </summary>
+		private bool WaitForInitialization(SearchCodeSampleViewModel vm)
+		{
+			// The token source exists only for this wait, so it says nothing about later failures.
+			using var cancellationTokenSource = new CancellationTokenSource();
+			var loadingTask = vm.Initialize(Filtering, SearchSuggestion);
+			try
+			{
+				m_progressTracker.Await(loadingTask, cancellationTokenSource, "Initializing code sample dialog...");
+			}
+			catch (Exception) when (cancellationTokenSource.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			// The wait can also end normally although cancellation was requested at the last moment.
+			return !cancellationTokenSource.IsCancellationRequested;
 		}
 
 		void ICommandTarget.PreviewExecute(ExecutedRoutedEventArgs e) => m_commandHelper.PreviewExecute(e);
